FaceDetectEnginer always reports exactly one face, the one with the largest area, however small it is. When two visitors stand together, the second is silently dropped, and a distant passer-by is reported as if they were checking in.

Let a caller choose, when creating the engine, how many faces it may report and how small a face may be. Faces should come largest first, and one face detected as several overlapping boxes should count once. An image whose faces are all too small counts as having none, so it is not stored. Nonsensical limits should be rejected on construction. Existing callers must get the same results as today.

LocalDectect gets a set of rectangles from the detector, sorts them by area in descending order and takes the first. That single rectangle goes into result.FaceRectangles and the others are thrown away. FaceRectangles is already a list, so the result can carry several faces; only the selection step restricts it to one. No size is checked either: if any rectangle exists at all, one is reported.

That rule fails in two ways. With two people in front of the camera, the caller learns about one of them and has no sign that another was found. With nobody close, a small face in the background wins simply because it has no competition, and the caller receives it in the same form as a real visitor. A caller could discard small boxes itself, but it can never recover the dropped ones, so the selection has to happen inside the engine.

I want both limits fixed when the engine is constructed, next to storeCache, because they describe how a given screen uses the engine and don't vary from image to image. Passing them to LocalDectect would work, but then each call could apply a different rule to images held in the same cache. The display screen presenter builds its engine with only false and calls LocalDectect with the image data, so that form has to keep working unchanged.

For that reason I keep the one-argument constructor exactly as it is declared, including its default value, and have it delegate to a new three-argument constructor with a maximum of 1 and a minimum size of 0. Adding optional parameters to the existing constructor would be shorter, but it would change its signature, and any assembly built against the old one would need recompiling. With a separate overload, new FaceDetectEnginer(false) still binds to the same constructor as before.

The defaults have to reproduce today's answer. A minimum of 0 lets every rectangle through, the ordering is still by Width * Height descending, and a maximum of 1 stops after the first. OrderByDescending is a stable sort, so on a tie the rectangle found first still wins. The overlap rule has no effect here, because it only compares a candidate with faces already chosen, and for the first candidate there are none.

Once more than one face can be reported, overlapping boxes start to matter. A face detector can return nested or shifted boxes around the same face, and until now that was harmless because only one box survived. If I simply took the largest few, one person could fill two places. So a candidate is skipped when more than half of its own area lies inside a face already chosen. I measure against the smaller box and not the combined area, because a small box nested in a much larger one has a low ratio to the combined area, yet it is very probably the same face.

Take four detections: 100x80 at (10, 10), 60x60 at (20, 20), 60x60 at (200, 20) and 20x20 at (300, 10). Today the result holds only the first, with Left 10, Top 10, Width 100 and Height 80. With a maximum of 3 and a minimum of 40, the 20x20 box is dropped because its shorter side is below 40. The box at (20, 20) lies wholly inside the first, so its overlap is 3600 of its 3600 pixels and it is skipped. The box at (200, 20) overlaps nothing, so the result holds two faces, the 100x80 one first.

The maximum has to count faces after duplicates are skipped. With a maximum of 2, the same four detections should still give the boxes at (10, 10) and (200, 20), not the first box and its nested copy. That is why the selection is a loop that stops when enough faces are chosen, and not a Take on the sorted sequence. Two people standing close are still kept apart: a 60x60 box at (90, 20) shares a strip 20 wide and 60 high with the first box, which is 1200 of 3600 pixels and below half.

Now take an image in which only the 20x20 box is found. Today it is reported and, with storeCache on, the image is stored. With a minimum of 40, FaceRectangles stays empty, and the existing check on result.FaceRectangles.Any() then keeps the image out of the cache. GetDetectedImage returns an empty string for that id, just as for an image without any face. That is the right outcome, but the comment above the check speaks only of images with no detected face, so it needs correcting.

I compare the minimum with the shorter side, so a long thin box can't qualify on one dimension alone. Both sides are in pixels of the submitted image, which means a suitable value depends on the camera resolution; the parameter documentation should say so. A maximum below 1 would make the engine useless and a negative minimum has no meaning, so both throw ArgumentOutOfRangeException in the constructor instead of quietly producing odd results later.

The null fallback to an empty list stays before the selection, so the helper can assume a real sequence. An empty sequence gives an empty selection, which makes the separate test for null and for any elements unnecessary. The file header also says that only the largest face is reported, and that has to be reworded.

Tests should pin the default engine first: several detections give one rectangle, the largest, and the earlier one on a tie. They should then cover the four-box example with maximums of 2 and 3, a box exactly at the minimum size being accepted, an overlap of exactly half counting as two faces, and both constructor exceptions. LocalDectect creates OpenCvFaceDetector itself, so these tests need either prepared images or some access to the selection helper, which I would settle when writing them.

@@ -1,6 +1,8 @@
 /*
- * Detects faces locally with OpenCV in a base64 data-URL image and reports only the largest face
- * under a fresh GUID image id. When constructed with storeCache, it keeps the base64 payload keyed
+ * Detects faces locally with OpenCV in a base64 data-URL image and reports the largest faces under
+ * a fresh GUID image id. By default that is only the single largest face; an engine can also be
+ * constructed to report several faces and to ignore small ones.
+ * When constructed with storeCache, it keeps the base64 payload keyed
  * by that id so GetDetectedImage can return the image later. Each engine instance has its own
  * in-memory cache.
  */
@@ -20,15 +22,41 @@
 
         private readonly ICache _imageCaches;
 
+        private readonly int _maxFaces;
+
+        private readonly int _minFaceSize;
+
         public FaceDetectEnginer(bool storeCache = false)
+            : this(storeCache, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Reports at most maxFaces faces per image and ignores faces whose shorter side is below
+        /// minFaceSize, measured in pixels of the submitted image.
+        /// </summary>
+        public FaceDetectEnginer(bool storeCache, int maxFaces, int minFaceSize)
+        {
+            if (maxFaces < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFaces));
+            }
+
+            if (minFaceSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFaceSize));
+            }
+
             _imageCaches = new InMemoryCache();
             _storeCache = storeCache;
+            _maxFaces = maxFaces;
+            _minFaceSize = minFaceSize;
         }
 
         /// <summary>
         /// The input must contain a comma, as a data URL does. The text after the first comma is
         /// the base64 payload, and input without a comma makes the [1] index throw.
+        /// The reported faces are ordered by area, largest first.
         /// </summary>
         public FaceDetectResult LocalDectect(string base64ImageData)
         {
@@ -44,11 +72,8 @@
                     faceRectangles = new List<Rectangle>();
                 }
                 result.FaceRectangles = new List<FaceRectangle>();
-                if (faceRectangles != null && faceRectangles.Any())
+                foreach (var rect in SelectFaces(faceRectangles))
                 {
-                    // Keeps only the face with the largest area; for example, 100x80 (8000) beats
-                    // 60x60 (3600). On a tie, the first rectangle found is kept.
-                    var rect = faceRectangles.OrderByDescending(x => x.Width * x.Height).FirstOrDefault();
                     result.FaceRectangles.Add(new FaceRectangle
                     {
                         Left = rect.X,
@@ -58,8 +83,9 @@
                     });
                 }
 
-                // Images with no detected face are never cached, so their ids later return an
-                // empty string from GetDetectedImage.
+                // Images with no reported face are never cached, whether nothing was detected or
+                // every face was too small, so their ids later return an empty string from
+                // GetDetectedImage.
                 if (_storeCache && result.FaceRectangles.Any())
                 {
                     var cache = new FaceDetectResultCache(imageData, result);
@@ -84,6 +110,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Picks the faces to report, largest area first; for example, 100x80 (8000) comes before
+        /// 60x60 (3600). On a tie, the first rectangle found comes first.
+        /// </summary>
+        private List<Rectangle> SelectFaces(IEnumerable<Rectangle> detected)
+        {
+            var selected = new List<Rectangle>();
+            var candidates = detected
+                .Where(x => Math.Min(x.Width, x.Height) >= _minFaceSize)
+                .OrderByDescending(x => x.Width * x.Height);
+
+            foreach (var candidate in candidates)
+            {
+                // Checked after duplicates are skipped, so they do not use up a place.
+                if (selected.Count == _maxFaces)
+                {
+                    break;
+                }
+
+                if (!selected.Any(x => IsSameFace(x, candidate)))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            return selected;
+        }
+
+        // Two boxes mark the same face when more than half of the smaller one lies in the larger.
+        private static bool IsSameFace(Rectangle larger, Rectangle smaller)
+        {
+            var overlap = Rectangle.Intersect(larger, smaller);
+            return overlap.Width * overlap.Height * 2 > smaller.Width * smaller.Height;
+        }
+
         class FaceDetectResultCache
         {
             public FaceDetectResultCache(string base64ImageData, FaceDetectResult detectResult)
